The profile records kept by cObserver only work if callers add them in ascending portion order. The readers stop at the first portion greater than the one asked for, so a record added out of order is never found and nothing signals it. The two readers also repeat the same record walk with slightly different end conditions. Adding a record should keep the list sorted by portion, whatever order the records arrive in. Both readers should walk the list in the same way and never start reading a header that does not fit in the string.

cObserver stores its records as one string per kind, defProf and defPrio. Each record is a 12-character header followed by the payload. The header holds the portion, the firstID and the payload length, each written with ToPaddedHex at width 4. AppendProfile and AppendPriorityProfile build such a record and concatenate it to the end of the string. They never look at what is already stored.

ReadProfileEntry and ReadPriorityEntry walk that string from the 1-based cursor inizF. At each record they read the portion at the cursor and the length eight characters later. If the stored portion is greater than the requested one, they return "" at once. Otherwise they move the cursor past the record and return the payload on a match. The early exit makes retrieval depend on ascending order, and the doc comment on ReadProfileEntry says so: records "must have been appended in ascending portion order".

Nothing enforces that order. Take a defProf holding portion 1 and portion 3, each with the payload "XY". That is 14 characters each, 28 in total. AppendProfile with portion 2 today puts the new record at position 29. ReadProfileEntry with first=true and portion 2 reads portion 1 at position 1 and moves to 15. It then meets portion 3 there, sees 3 > 2 and returns "". The portion-2 record is stored but can never be read, and the caller cannot tell it apart from a portion that was never added.

The fix belongs on the writing side. The readers' early exit is what lets a caller request portions in rising order with first=false and continue from the shared cursor without rescanning. Dropping that exit would change which record a read lands on. A forward scan from the current cursor would also still miss anything stored behind it. If the appenders instead place each record before the first record with a greater portion, the string is always sorted, and the existing reading rule becomes correct by construction. With equal portions the new record goes after the ones already there. The reader returns the first match, so a second record for a portion that already exists stays just as unreachable as it is today.

For callers that already append in order, nothing changes. The scan finds no greater portion and the record goes at the end, producing exactly the same string as the plain concatenation. The stored layout does not change either. Header widths, the payload and the 1-based positions the readers use are all kept, so anything that inspects the string sees the same format, just always sorted.

I put the record construction and the insertion into one helper that takes the current string and returns the new one. Both appenders then pass their own handle's string and store the result back. The helper starts at position 1 and checks each header's portion. At the first greater one it calls string.Insert at that position minus one, because Insert counts from 0. Otherwise it moves by length+12. If no greater portion turns up, it returns the old string with the record concatenated.

With the example above, the scan reads portion 1 at position 1 and moves to 15. It reads portion 3 there, so the new record is inserted at index 14. The string becomes portions 1, 2 and 3, and ReadProfileEntry for portion 2 now moves from 1 to 15 and returns "XY". A following read of portion 3 with first=false continues from 29 and finds it.

The insertion scan has to agree with the readers about where a record can start, and today the two readers do not agree with each other. ReadProfileEntry keeps going while inizF <= the string length, and stops after a record once the cursor is greater than the length. ReadPriorityEntry starts only if inizF < the length and stops once the cursor is >= the length. Neither checks that twelve header characters remain. A tail shorter than a header is still read for a portion, and ReadHexUShort is then asked for characters beyond the end.

I give the readers one shared walk that uses the bound the format itself implies. A header starting at position p occupies p to p+11, so it is read only while cursor+11 <= length. The insertion helper uses the same condition. Both readers become: reset the cursor when first is true, then hand their string and the address of inizF to the walk.

Passing &b->inizF as an int* relies on inizF being an int field. Its use suggests that: it is assigned 0 and 1, compared with string lengths and advanced by int sums. That still has to be checked against the struct.

For well-formed strings the unified bound gives the same answers as both old readers. The shortest record, with an empty payload, has 12 characters, so every record starts at or before length minus 11. A single such record in a 12-character string starts at 1, and 1+11 <= 12 admits it, as both old conditions do. After it the cursor is 13, which both old readers also treat as the end. Only malformed tails behave differently: a leftover fragment shorter than a header now ends the walk with "" instead of being parsed.

The early return on a greater portion still leaves the cursor on that record. That matters for ascending reads with first=false, and the shared walk keeps it. Each other record moves the cursor by length+12, so the doc example of a 2-character record taking the cursor from 1 to 15 stays true. If a header's length field points past the end, the walk simply stops at the next bound check. MidString gets the same arguments it gets today.

The comments need mending. ReadProfileEntry's doc should say that the appenders keep the records sorted, rather than demanding an append order from the caller, and should mention the header bound. ReadPriorityEntry's doc should say it shares the same walk and bounds. The header comment of the file should say the records are kept in portion order. InitObserver and the cursor sharing between the two readers stay as they are, so switching readers still needs first=true.

A test should append portions 3, 1 and 2 in that order, then read 1, 2 and 3 with first=true followed by first=false. It should get each payload and firstID, with the cursor ending just past the last record. It should pin down that in-order appends produce the same string as plain concatenation, and that a second record for an existing portion lands after the first one. It should also check that a string with a short trailing fragment returns "" from both readers rather than reading past the end.

@@ -4,7 +4,8 @@
  * and a reserved capacity. The bit helpers pack two 7-bit values into a word and unpack it again,
  * with a parity bit on each byte, and they also compute checksums. The string helpers move text
  * and hex between strings, raw buffers and Block objects. cObserver holds profile records in a
- * single string, read back through a shared cursor, and PackedWord carries a GCHandle as an int.
+ * single string, kept sorted by portion and read back through a shared cursor, and PackedWord
+ * carries a GCHandle as an int.
  */
 using System;
 using System.Diagnostics;
@@ -936,23 +937,76 @@
 
 	/// <summary>
 	/// Each record is a 12-character header (portion, firstID and payload length, each ToPaddedHex
-	/// width 4) followed by the payload. Portion 2, firstID 5 and "XY" add 14 characters.
+	/// width 4) followed by the payload. Portion 2, firstID 5 and "XY" add 14 characters. The record
+	/// is placed so that the records stay in ascending portion order, whatever order they are added
+	/// in; see InsertObserverRecord.
 	/// </summary>
 	internal unsafe static void AppendProfile(cObserver* b, int portion, int firstID, string prof)
 	{
-		StoreStringInHandle(&b->defProf, GetStringFromHandle(&b->defProf) + ToPaddedHex(portion, 4) + ToPaddedHex(firstID, 4) + ToPaddedHex(GetStringLength(prof), 4) + prof);
+		StoreStringInHandle(&b->defProf, InsertObserverRecord(GetStringFromHandle(&b->defProf), portion, firstID, prof));
 	}
 
 	internal unsafe static void AppendPriorityProfile(cObserver* b, int portion, int firstID, string prio)
 	{
-		StoreStringInHandle(&b->defPrio, GetStringFromHandle(&b->defPrio) + ToPaddedHex(portion, 4) + ToPaddedHex(firstID, 4) + ToPaddedHex(GetStringLength(prio), 4) + prio);
+		StoreStringInHandle(&b->defPrio, InsertObserverRecord(GetStringFromHandle(&b->defPrio), portion, firstID, prio));
+	}
+
+	/// <summary>
+	/// Builds the record and places it before the first record whose portion is greater, so the
+	/// records stay in ascending portion order and records with an equal portion keep the order in
+	/// which they were added. Without a greater portion the record goes at the end. Only headers
+	/// that fit completely inside the string are inspected.
+	/// </summary>
+	internal static string InsertObserverRecord(string records, int portion, int firstID, string payload)
+	{
+		string text = ToPaddedHex(portion, 4) + ToPaddedHex(firstID, 4) + ToPaddedHex(GetStringLength(payload), 4) + payload;
+		int num = GetStringLength(records);
+		int num2 = 1;
+		while (num2 + 11 <= num)
+		{
+			if (ReadHexUShort(records, num2) > portion)
+			{
+				return records.Insert(num2 - 1, text);
+			}
+			num2 += ReadHexUShort(records, num2 + 8) + 12;
+		}
+		return records + text;
+	}
+
+	/// <summary>
+	/// Walks the records from *cursor, a 1-based position. A header is read only while its 12
+	/// characters lie inside the string. A greater portion ends the walk with "" and leaves the
+	/// cursor on that record; every other record moves the cursor by its length+12. On a match,
+	/// firstID is set and the payload returned.
+	/// </summary>
+	internal unsafe static string ReadObserverRecord(string records, int* cursor, int portion, ushort* firstID)
+	{
+		int num = GetStringLength(records);
+		while (*cursor + 11 <= num)
+		{
+			int num2 = *cursor;
+			int num3 = ReadHexUShort(records, num2);
+			int num4 = ReadHexUShort(records, num2 + 8);
+			if (num3 > portion)
+			{
+				return "";
+			}
+			*cursor += num4 + 12;
+			if (num3 == portion)
+			{
+				*firstID = ReadHexUShort(records, num2 + 4);
+				return MidString(records, num2 + 12, num4);
+			}
+		}
+		return "";
 	}
 
 	/// <summary>
 	/// inizF is a 1-based cursor shared with ReadPriorityEntry. Each record read moves it by
-	/// length+12; starting at 1, a 2-character record moves it to 15. Records must have been
-	/// appended in ascending portion order: the first portion greater than the one requested ends
-	/// the search with "". On a match, firstID is set and the payload returned.
+	/// length+12; starting at 1, a 2-character record moves it to 15. The appenders keep the
+	/// records in ascending portion order, so the first portion greater than the one requested ends
+	/// the search with "". A header that does not fit in the remaining characters also ends it. On
+	/// a match, firstID is set and the payload returned.
 	/// </summary>
 	internal unsafe static string ReadProfileEntry(cObserver* b, int portion, ushort* firstID, bool first)
 	{
@@ -960,36 +1014,12 @@
 		{
 			b->inizF = 1;
 		}
-		while (true)
-		{
-			if (b->inizF <= GetStringLength(GetStringFromHandle(&b->defProf)))
-			{
-				int num = ReadHexUShort(GetStringFromHandle(&b->defProf), b->inizF);
-				int num2 = b->inizF;
-				int num3 = ReadHexUShort(GetStringFromHandle(&b->defProf), b->inizF + 8);
-				if (num > portion)
-				{
-					return "";
-				}
-				b->inizF += num3 + 12;
-				if (num == portion)
-				{
-					*firstID = ReadHexUShort(GetStringFromHandle(&b->defProf), num2 + 4);
-					return MidString(GetStringFromHandle(&b->defProf), num2 + 12, num3);
-				}
-				if (b->inizF > GetStringLength(GetStringFromHandle(&b->defProf)))
-				{
-					return "";
-				}
-				continue;
-			}
-			return "";
-		}
-	}
-
-	/// <summary>
-	/// Same record walk over defPrio, using the same inizF cursor, so switching between the two
-	/// readers needs first=true again.
+		return ReadObserverRecord(GetStringFromHandle(&b->defProf), &b->inizF, portion, firstID);
+	}
+
+	/// <summary>
+	/// Same record walk and bounds over defPrio, using the same inizF cursor, so switching between
+	/// the two readers needs first=true again.
 	/// </summary>
 	internal unsafe static string ReadPriorityEntry(cObserver* b, int portion, ushort* firstID, bool first)
 	{
@@ -997,30 +1027,7 @@
 		{
 			b->inizF = 1;
 		}
-		if (b->inizF < GetStringLength(GetStringFromHandle(&b->defPrio)))
-		{
-			while (true)
-			{
-				int num = ReadHexUShort(GetStringFromHandle(&b->defPrio), b->inizF);
-				int num2 = b->inizF;
-				int num3 = ReadHexUShort(GetStringFromHandle(&b->defPrio), b->inizF + 8);
-				if (num > portion)
-				{
-					return "";
-				}
-				b->inizF += num3 + 12;
-				if (num == portion)
-				{
-					*firstID = ReadHexUShort(GetStringFromHandle(&b->defPrio), num2 + 4);
-					return MidString(GetStringFromHandle(&b->defPrio), num2 + 12, num3);
-				}
-				if (b->inizF >= GetStringLength(GetStringFromHandle(&b->defPrio)))
-				{
-					return "";
-				}
-			}
-		}
-		return "";
+		return ReadObserverRecord(GetStringFromHandle(&b->defPrio), &b->inizF, portion, firstID);
 	}
 
 	internal unsafe static int GetReleaseValue(cObserver* b)
